The wait helper in the sales tests can finish too early. It returns the first moment its condition is true, and if that is already so on entry it handles no pending messages at all, so rows still queued for a list are missed and an assertion can pass against a half-loaded list. When time runs out it says nothing, and the test fails later for an unrelated-looking reason. A wait should end only once the list has settled, and should itself fail the test otherwise. The register tests should also notice unexpected extra rows.

WaitFor is what stands between a controller that loads in the background and the assertions that read its list. Today its loop runs while i is below 500 and done() is false, pumping messages and sleeping 10 ms on each pass. Both halves of that loop condition cause trouble: the first true answer ends the wait at once, and running out of passes ends it in exactly the same way, with nothing to tell the two apart.

The early exit is the more serious half. The loop condition is checked before the body, so when done() is true on entry the body never runs and Application.DoEvents is never called. Suppose a list holds one row and a second is already queued as a message to the test's thread. WaitFor(() => rows.Count > 0) returns after zero passes, the second row stays in the queue, and the test goes on with a list of one. A claim that there is exactly one row would then pass although the list was about to hold two.

The same weakness touches waits for an empty list. After DeleteItem, the register test waits for rows.Count == 0 and then asserts that the list is empty. If the controller clears its collection before refilling it, which is probably how a reload works, the wait can stop in the gap between the two. A delete that removed nothing would then look successful to the list assertion, and only the later check of the stored sales would catch it. The check is meant to prove that the row is gone for good, so a momentary zero should not satisfy it.

I want the wait to mean that the condition has become true and stayed true. The loop keeps a count of consecutive polls at which done() holds, resets it to zero on any false answer, and finishes at 20. Each pass sleeps, pumps and then evaluates, so the verdict always follows a pump, even on the very first pass. In the example above, the queued second row arrives during the first pump, the condition goes on holding for 20 polls, and the caller sees two rows.

A sequence of answers shows the other case. Take a condition that is true on the first poll, false on the second and true from then on. The present loop evaluates it once and returns. The new loop counts one, drops to zero at the second poll, then counts polls 3 to 22 and returns after 22 evaluations. That number is exact and does not depend on the machine's speed, which makes it a good thing to pin down.

I considered having every caller pass an exact row count instead of a condition. That reads well, but it changes every call, including those that have to cope with a list that may still be null, and a count met for an instant would still need the settling rule. Keeping the Func<bool> parameter puts the repair in one place, and the existing calls go on compiling as they are. A single DoEvents before the first check would be smaller still, but it only helps with messages already queued, not with rows a worker thread posts a little later.

The time allowance needs some care. Requiring 20 good polls inside the old limit of 500 would fail a condition that first comes true near the end, which today is accepted. So the loop runs for up to 500 plus 20 passes, leaving a late condition its full settling period. The cost is that each successful wait now takes at least about 200 ms, where an already true condition used to cost nothing. For a handful of waits on screens I think that is acceptable. It is still a heuristic: a reload that pauses for longer than the settling period can slip past it.

On timeout the helper now asserts, so the test stops at the wait with a message saying that the list did not settle. Today, if the register never fills, the next line indexes rows[0] on an empty list and the failure is an index exception, which hides the real cause. I expect no passing test to rely on the silent return, because a wait here is followed by assertions that need the same state, though the remaining calls are worth a look with that in mind.

The two register tests also read rows[0] and so ignore anything after it. Once the list is settled, its size is worth checking, so both take their row through Assert.Single and keep the cast to UISaleRegister. Each of those tests probably records only one sale, so a second row would be a duplicate or a stray, and it should fail there.

The helper now has enough behaviour to deserve its own cases. One creates a control with a real window handle, queues a second row through BeginInvoke and waits on a condition that is already true; it must end with two rows, where the present loop would leave one. The other uses the interrupted sequence and expects 2 + SettledPolls evaluations. I leave out a timeout case, since it would add more than five seconds to every run for one assertion. The comment at the top of the file and the helper's summary both describe the old behaviour, so they need to change too.

@@ -5,8 +5,8 @@
  * adds rows straight to tables, and often calls Reopen so later reads come from stored data. Next
  * it opens a controller through OpenScreen or by hand and checks its DataList, the PDF or .eml
  * files left in the file's "Company Printed" and "Company Outbox" folders, and state read back
- * after another reopen. WaitFor pumps the Windows Forms message loop while a controller's list is
- * still filling.
+ * after another reopen. WaitFor pumps the Windows Forms message loop until a controller's list has
+ * settled, and fails the test when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +86,28 @@
         }
 
         /// <summary>
-        /// Polls at most 500 times with a 10 ms sleep, about five seconds, pumping pending messages
-        /// so a controller's background load can post its rows. On timeout it returns silently and
-        /// the assertions that follow report the failure.
+        /// How many polls WaitFor allows for its condition to come true, and how many polls in a
+        /// row the condition must hold before the list counts as settled.
+        /// </summary>
+        private const int MaxPolls = 500, SettledPolls = 20;
+
+        /// <summary>
+        /// Polls with a 10 ms sleep, pumping pending messages so a controller's background load can
+        /// post its rows, and returns once the condition has held for SettledPolls polls in a row.
+        /// A condition that is true on entry must hold as long, because rows may still be queued.
+        /// If it has not settled after about five seconds, the test fails here.
         /// </summary>
         private static void WaitFor(Func<bool> done)
         {
-            for (var i = 0; i < 500 && !done(); i++)
-            {
+            var held = 0;
+            // The extra polls let a condition that comes true at the last moment still settle.
+            for (var i = 0; i < MaxPolls + SettledPolls && held < SettledPolls; i++)
+            {
+                Thread.Sleep(10);
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                held = done() ? held + 1 : 0;
+            }
+            Assert.True(held == SettledPolls, "The list did not settle in the expected state in time.");
         }
 
         [Fact]
@@ -122,7 +133,7 @@
                     // this same collection after the filter is set.
                     var rows = register.DataList;
                     WaitFor(() => rows.Count > 0);
-                    var row = (UISaleRegister)rows[0];
+                    var row = (UISaleRegister)Assert.Single(rows);
                     Assert.Equal("Harbour Cafe", row.CustomerName);
                     // 100 plus 10% GST gives 110. With no payment recorded, the balance due equals
                     // the full amount.
@@ -172,13 +183,37 @@
                     register.SetSearchFilter(new SaleRegisterFilter { FromDate = DateTime.Today, ToDate = DateTime.Today });
                     register.InvokeUIRefresh();
                     WaitFor(() => rows.Count > 0);
-                    var invoice = (UISaleRegister)rows[0];
+                    var invoice = (UISaleRegister)Assert.Single(rows);
                     register.DeleteItem(invoice);
                     WaitFor(() => rows.Count == 0);
                     Assert.Empty(rows);
                     Assert.Empty(file.Context().CreateService<ISaleEventService>().GetAllItems());
                 }
             }
+        }
+
+        [Fact]
+        public void Waiting_for_a_list_lets_queued_rows_arrive_even_when_it_already_has_one()
+        {
+            using (var screen = new System.Windows.Forms.Control())
+            {
+                // Reading Handle creates the window, which BeginInvoke needs to queue its message.
+                Assert.NotEqual(IntPtr.Zero, screen.Handle);
+                var rows = new List<string> { "first" };
+                screen.BeginInvoke(new Action(() => rows.Add("second")));
+
+                WaitFor(() => rows.Count > 0);
+                Assert.Equal(2, rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Waiting_for_a_list_starts_over_when_the_condition_stops_holding()
+        {
+            var polls = 0;
+            // True on the first poll, false on the second and true from then on.
+            WaitFor(() => ++polls != 2);
+            Assert.Equal(2 + SettledPolls, polls);
         }
 
         [Fact]
